The time text on the level menus comes out uneven. Fractional seconds print as raw float digits, so 125.3 seconds can read "02:05.300003". The decimal separator follows the device culture, so some devices show a comma. A negative value produces text like "00:0-5".

Times should read as a clean minutes:seconds value. By default that means whole seconds. A caller should also be able to ask for a fixed number of decimals, at most three, and always with a dot. Negative or non-finite input should show as zero. The same text should also be available as a plain string.

FormatTimeText builds its text by string concatenation on floats. When seconds divided by 60 is below 1, it prefixes a "0" to the raw seconds if they are under 10 and uses "00" for the minutes. Otherwise it floors the minutes, pads them the same way, and prints the leftover seconds - minutes * 60 the same way. Nothing is ever rounded or given a fixed format. Every digit the float carries ends up on screen, and concatenating a float uses the current culture's number format.

That is where the weaknesses come from. Take 125.3 as a float. It is stored as 125.30000305..., so realSeconds becomes 5.3000030517..., and the text reads "02:05.300003". For 5.5 it reads "00:05.5", and on a device whose culture uses a comma it reads "00:05,5". For -5 the first branch is taken because -0.083 is below 1, the "under 10" check also passes, and the text is "0" + -5, giving "00:0-5". The width of the text also changes from value to value, which looks bad in a fixed tk2d label. The summary comment even documents the unrounded output, so the comment has to change along with the behaviour.

The callers are the level menu, which formats a best time from levelResult.Seconds and a seconds value it keeps. Both pass the mesh and a float. I want those calls to keep compiling unchanged and to get whole seconds. So I extend the signature with an optional fractionDigits parameter defaulting to 0, in the same style FindChild already uses for startWith. Any caller that really wants tenths can then ask for them explicitly.

I considered patching the existing branches, for example calling Mathf.Round on seconds before the branches and formatting realSeconds with a format string. But the branch structure is itself the problem once rounding enters. Rounding the seconds part separately after the minutes are split can turn 59.6 leftover seconds into 60 and print "00:60". The right order is to round the whole total once, in the smallest unit that will be shown, and then split it with integer division. With integers, the minutes and seconds padding becomes a single "00" format. The under-1-minute and over-1-minute cases no longer need separate paths.

I therefore replace the body with a call to a new string-returning FormatTime(seconds, fractionDigits), followed by the existing Commit line and its comment, which stay as they are. FormatTime does the work and is public. That way a time can also be produced as text for something other than a tk2d text mesh, which the current helper cannot do because it only writes into the mesh.

Inside FormatTime, the number of fraction digits is clamped to 0 through 3 with Mathf.Clamp. A small table of powers of ten, FractionScales, turns that count into a scale of 1, 10, 100 or 1000. Seconds are widened to double, multiplied by the scale, and rounded with System.Math.Round using MidpointRounding.AwayFromZero, then cast to long. I use away-from-zero because the default banker's rounding would turn 2.5 into 2 and 3.5 into 4, which looks arbitrary on a timer. Widening to double before multiplying keeps float noise from moving a value across a rounding boundary. The total is split by units per minute (60 times the scale) into minutes and a remainder, and the remainder into whole seconds and a fraction. Each part is printed with CultureInfo.InvariantCulture, so the separator is always a dot and the digits never depend on the device.

Walking through the examples under the new lines: 125.3 with no digits becomes 125, which splits into 2 minutes and 5 seconds, giving "02:05". With one digit it becomes 1253 units at a scale of 10, which splits into 2 minutes, 5 seconds and 3 tenths, giving "02:05.3". 5.5 with no digits rounds away from zero to 6 and prints "00:06", where today it prints "00:05.5". 59.6 rounds to 60 and prints "01:00", where today it prints "00:59.6". That is the carry case the single rounding exists for.

Integer inputs must look exactly as they do today, since stored best times may well be whole numbers. 125 gives "02:05" in both versions. 600 gives "10:00" in both, because the old code prints the floored 10 without padding and a realSeconds of 0 padded to "00". 6000 gives "100:00" in both, because the "00" format pads to at least two digits and does not truncate. The rewritten summary keeps the remark about three-digit minutes.

Negative values, NaN and infinities are set to zero before scaling, so -5 prints "00:00". The FormatTimeText summary says this in plain terms so nobody is surprised by a zero. There is one more edge: a very large float times 1000 could overflow the cast to long. I clamp seconds to MaxFormattableSeconds, one billion, first. At that magnitude a float cannot hold sub-second precision anyway, and a billion times a thousand fits easily in a long. I store the limit as a private constant next to MaxFractionDigits and the scale table, placed after the EpisodeType enum, rather than scattering literals through the method.

A fractionDigits value outside 0 to 3 is clamped rather than rejected. This matches how the rest of the class answers odd input quietly, for example GetAllItemsCount returning -1 instead of throwing. A caller passing 5 gets three digits. The fraction part is printed with a format string of as many zeros as digits requested, so 1.05 with two digits prints "00:01.05" and not "00:01.5".

Culture handling needs CultureInfo, so System.Globalization goes into the usings. I keep System.Math and System.MidpointRounding fully qualified instead of importing System. A bare using System next to UnityEngine tends to make names like Random and Object ambiguous elsewhere in Unity code, and fully qualifying keeps this file clear of that.

The file's header comment says the class writes "a minutes:seconds string into a tk2d text mesh". That is no longer the whole story, so I reword it to mention the rounded, culture-independent format and that the string can also be returned. The sentence that the class keeps no state is still true, because the new members are constants and a read-only table.

A test should pin down the following. Integer inputs 0, 5, 125, 600 and 6000 print exactly as before. Then 125.3 with zero and one digit, 5.5 rounding up, and 59.6 carrying into "01:00". Negative and NaN input printing "00:00". A digit count of 5 being treated as 3. And the output containing a dot under a comma-decimal culture.

@@ -1,12 +1,14 @@
 /*
  * Static helpers used across the game. They point every child tk2dButton at one target, look up
- * fixed item counts per collectable pattern, find a descendant by name, write a minutes:seconds
- * string into a tk2d text mesh, and decide whether a collect goal should be shown. The class keeps
+ * fixed item counts per collectable pattern, find a descendant by name, format a time as a rounded,
+ * culture-independent minutes:seconds string (returned or written into a tk2d text mesh), and
+ * decide whether a collect goal should be shown. The class keeps
  * no state of its own. ShowItemsToCollect reads GameManager's static game type and level, so it
  * must run only after those are set.
  */
 using UnityEngine;
 using Holoville.HOTween;
+using System.Globalization;
 
 public class GameUtils
 {
@@ -16,6 +18,15 @@
 		FOREST,
 		VOLCANO
 	}
+
+    // FormatTimeText and FormatTime print at most this many digits after the seconds.
+    private const int MaxFractionDigits = 3;
+
+    // Powers of ten indexed by the number of fraction digits, so rounding stays in whole units.
+    private static readonly long[] FractionScales = { 1L, 10L, 100L, 1000L };
+
+    // Larger inputs are clamped before scaling so the rounded total always fits in a long.
+    private const float MaxFormattableSeconds = 1000000000f;
 
     /// <summary>
     /// GetComponentsInChildren with no arguments also returns a button on the root itself and skips
@@ -103,59 +114,60 @@
     }
 
     /// <summary>
-    /// The input is not rounded, so fractional seconds print with decimals, for example 5.5 gives
-    /// "00:05.5". For 125: minutes 2.083 is floored to 2 ("02"), then 125 - 120 = 5 gives "05", so
-    /// the text is "02:05". Minutes of 100 or more print with three digits.
-    /// </summary>
-    public static void FormatTimeText(tk2dTextMesh textMesh, float seconds)
-    {
-        string secondsText = string.Empty;
-        string minutesText = string.Empty;
-
-        float minutes = seconds / 60f;
-
-        if (minutes < 1)
-        {
-
-            if (seconds < 10)
-            {
-                secondsText = "0" + seconds;
-            }
-            else
-            {
-                secondsText = string.Empty + seconds;
-            }
-            minutesText = "00";
-        }
-        else
-        {
-            minutes = Mathf.Floor(minutes);
-            if (minutes < 10)
-            {
-                minutesText = "0" + minutes;
-            }
-            else
-            {
-                minutesText = string.Empty + minutes;
-            }
-
-            float realSeconds = seconds - (minutes * 60);
-            if (realSeconds < 10)
-            {
-                secondsText = "0" + realSeconds;
-            }
-            else
-            {
-                secondsText = string.Empty + realSeconds;
-            }
-        }
-
-        textMesh.text = minutesText + ":" + secondsText;
+    /// Writes the time as minutes:seconds, where seconds always have two digits and minutes at
+    /// least two (100 or more print with three digits). The total is rounded once to the requested
+    /// number of fraction digits (0 to 3, whole seconds by default) before it is split, so 59.6
+    /// prints as "01:00". For 125.3 with no digits the text is "02:05", with one digit "02:05.3".
+    /// Negative and non-finite input prints as zero. The text itself comes from FormatTime.
+    /// </summary>
+    public static void FormatTimeText(tk2dTextMesh textMesh, float seconds, int fractionDigits = 0)
+    {
+        textMesh.text = FormatTime(seconds, fractionDigits);
         // The new text is only applied to the mesh once Commit is called.
         textMesh.Commit();
     }
 
     /// <summary>
+    /// Returns the text FormatTimeText writes, for places that show a time outside a tk2d text
+    /// mesh. Digits use the invariant culture, so the decimal point is a dot on every device.
+    /// A fractionDigits value outside 0 to 3 is clamped into that range.
+    /// </summary>
+    public static string FormatTime(float seconds, int fractionDigits = 0)
+    {
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f)
+        {
+            seconds = 0f;
+        }
+        else if (seconds > MaxFormattableSeconds)
+        {
+            seconds = MaxFormattableSeconds;
+        }
+
+        fractionDigits = Mathf.Clamp(fractionDigits, 0, MaxFractionDigits);
+        long scale = FractionScales[fractionDigits];
+
+        // Round the whole total once, in the smallest unit shown, so the carry from 59.6 reaches
+        // the minutes instead of printing a seconds value of 60.
+        long totalUnits = (long)System.Math.Round((double)seconds * scale, System.MidpointRounding.AwayFromZero);
+        long unitsPerMinute = 60L * scale;
+
+        long minutes = totalUnits / unitsPerMinute;
+        long remainder = totalUnits % unitsPerMinute;
+        long wholeSeconds = remainder / scale;
+        long fraction = remainder % scale;
+
+        string text = minutes.ToString("00", CultureInfo.InvariantCulture)
+            + ":" + wholeSeconds.ToString("00", CultureInfo.InvariantCulture);
+
+        if (fractionDigits > 0)
+        {
+            text += "." + fraction.ToString(new string('0', fractionDigits), CultureInfo.InvariantCulture);
+        }
+
+        return text;
+    }
+
+    /// <summary>
     /// Endless mode never shows it. A FANS survive goal always shows it, whatever the collect type.
     /// Otherwise it shows for every collect type except NONE and POINTS.
     /// </summary>
